When the user has switched notifications off for the app, or only for our notification channel, posting a local notification shows nothing and leaves no trace of why. Please have the device log state which setting blocked it, so a missing notification can be diagnosed. Posting itself should behave as before.

The posting step ends with `_notificationManager.Notify(1, builder.Build())` and nothing looks at what happens next. Android does not throw from `Notify` when the user has blocked the app or the channel; it just drops the notification. So a blocked post and a good one look identical from here, and the public method around it probably reports success either way, since it would only react to an exception.

I want to ask the system for the state it already knows and write a warning when it explains a missing notification. `NotificationManagerCompat` comes from the same AndroidX package as the builder and answers the app-wide question without a version check of my own. The channel question needs API 26, so it sits behind a `Build.VERSION.SdkInt` test. I considered passing this to `Log.Exception`, but nothing has been thrown, and inventing an exception would make a user's choice look like a fault. A logcat warning fits better; the platform class is also called `Log`, so I give it an alias beside the existing `Uri` one. I also leave the response text alone: the class is registered as the `ILocalNotificationManager` singleton, and callers may rely on what they get today.

The check runs after `Notify`, so it cannot hold a notification back. The app-wide setting is tested first and the channel only otherwise, which gives at most one warning per post. If the channel lookup returns null, the comparison with `NotificationImportance.None` is false and nothing is logged. A channel that the user has merely lowered to a quieter importance still shows its notifications, so it gets no warning either.

Take an app whose notifications are off: today `Notify` with id 1 returns quietly and the log is silent; with the check, the log says that notifications are turned off for the app. With the app allowed but the channel `com.brivivia.rta` at importance `None`, the present line is just as silent, while the new code names that channel. With both allowed, neither version writes a warning. A device test should pin down those three states, and that the response message is the same in each before and after.

@@ -26,6 +26,7 @@
 using Context = Android.Content.Context;
 using NotificationManager = Android.App.NotificationManager;
 using Uri = Android.Net.Uri;
+using AndroidLog = Android.Util.Log;
 
 namespace Foundation.Droid.ApplicationLayer.Manager
 {
@@ -142,6 +143,26 @@
             // With the fixed id 1, each new notification replaces the one already shown instead of
             // adding another.
             _notificationManager.Notify(1, builder.Build());
+            LogIfBlocked();
+        }
+
+        /// <summary>
+        /// Notify drops a blocked notification without an error, so the setting that blocks it is
+        /// written to the device log here.
+        /// </summary>
+        private void LogIfBlocked()
+        {
+            if (!NotificationManagerCompat.From(AppData.ActivityContext).AreNotificationsEnabled())
+            {
+                AndroidLog.Warn(nameof(DroidLocalNotificationManager),
+                    "Notification not shown: notifications are turned off for the app.");
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.O
+                && _notificationManager.GetNotificationChannel(ChannelId)?.Importance == NotificationImportance.None)
+            {
+                AndroidLog.Warn(nameof(DroidLocalNotificationManager),
+                    $"Notification not shown: channel '{ChannelId}' is turned off.");
+            }
         }
     }
 }
